Pinned websites can end up with a command pointing at a browser executable that does not exist. The browser path is always built from the single Program Files folder the process sees. On 64-bit Windows the browser is often installed in the other Program Files folder, so the menu entry does nothing. Adding a site should point at wherever the chosen browser is actually installed. When it cannot be found, it should keep today's path.

Button1_Click picks a subpath for the chosen browser, a folder and executable name under Program Files. It then joins that subpath with Environment.GetFolderPath(SpecialFolder.ProgramFiles) and writes the quoted result, followed by the address, into the command key. Nothing checks that the executable is really there. On 64-bit Windows there are two Program Files folders, and which one SpecialFolder.ProgramFiles returns depends on the bitness of this process, not on where the browser lives. A 32-bit build of this tool is given the x86 folder as its Program Files. A 64-bit build is given the native one. Either way, a browser installed in the other folder produces a command that Windows cannot run when the desktop menu entry is clicked.

I want a small lookup that tries the plausible folders in order and uses the first one that actually contains the executable. I also want it to fall back to exactly today's path when none does. The candidates are the folder the code uses now, then the ProgramW6432 environment variable (the native folder, set even for 32-bit processes on 64-bit Windows), then ProgramFiles(x86). I read the two extra folders from environment variables rather than SpecialFolder.ProgramFilesX86, which needs a newer framework. GetFolderPath and environment variables are both already part of System.Environment, which the file uses. The current folder stays first, so an install that works today resolves to the same string as before. Putting the lookup in its own method keeps Button1_Click readable. It also replaces the comment claiming both subpaths resolve against one folder, which would otherwise become false.

Take a 32-bit build on 64-bit Windows with the browser installed under C:\Program Files. Today the command becomes "C:\Program Files (x86)\<subpath>" followed by the address, a path that does not exist. With the lookup, the first candidate fails File.Exists, ProgramW6432 gives C:\Program Files, and the command becomes "C:\Program Files\<subpath>" with the address. Now take a 64-bit build with a 32-bit browser in the x86 folder. Today the command points into C:\Program Files. Now the third candidate matches, and the command points into C:\Program Files (x86).

On 32-bit Windows neither environment variable is set. The lookup skips null or empty entries, so only the usual folder is tried. On 64-bit Windows, ProgramW6432 can equal the folder already tried, which costs one redundant existence check and nothing more. If the browser is installed nowhere, the fallback joins the first candidate with the subpath, which is byte for byte what Button1_Click wrote before. Callers that drive the form by setting the name, address and browser and clicking the button therefore still get the same registry values on a machine where the browser sits in the process's own Program Files folder. Validation, messages, the icon value and key naming are untouched.

A test should pin down three things: the command still quotes the executable path and appends the address unchanged, the fallback path equals the old Combine result when no candidate exists, and an executable found only in a later folder wins over the missing first one. That last case probably needs the environment variables pointed at temporary folders in the test.

@@ -50,8 +50,8 @@
 			if (ComboBox1.Text == "Windows Internet Explorer") {
 				browser = "Internet Explorer\\iexplore.exe";
 			}
-			// Both subpaths are resolved against the Program Files folder.
-			browser = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), browser);
+			// The subpath is looked up in each Program Files folder, using the first that holds it.
+			browser = FindBrowser(browser);
 			// CreateSubKey also opens an existing key, so re-adding a name overwrites its icon and
 			// command.
 			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("DesktopBackground\\Shell\\" + Name.Text)) {
@@ -63,6 +63,28 @@
 				}
 			}
 			System.Windows.Forms.MessageBox.Show("The website was added to the desktop's right-click menu.");
+		}
+
+		// On 64-bit Windows a browser may live in either Program Files folder, and which one
+		// SpecialFolder.ProgramFiles returns depends on this process, so each folder is tried in turn.
+		private static string FindBrowser(string subpath)
+		{
+			string[] folders = new string[] {
+				System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
+				System.Environment.GetEnvironmentVariable("ProgramW6432"),
+				System.Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+			};
+			foreach (string folder in folders) {
+				if (string.IsNullOrEmpty(folder)) {
+					continue;
+				}
+				string path = System.IO.Path.Combine(folder, subpath);
+				if (System.IO.File.Exists(path)) {
+					return path;
+				}
+			}
+			// Nothing was found, so the command keeps pointing at the usual Program Files folder.
+			return System.IO.Path.Combine(folders[0], subpath);
 		}
 
 		private void Button3_Click(object sender, System.EventArgs e)
